Deleting and undeleting over IMAP each carry their own copy of the folder selection and of the tagged send, read and check sequence, so any correction has to be made twice and the copies can drift apart. Both also use up a tag number for the SELECT even when no SELECT is sent, which leaves gaps in the tags of a session. Please have both operations share one implementation, and spend a tag number only on a command that is really sent. Command texts, the order of commands, failures and the local flag updates must stay as they are.

On IMAP, RunUndeleteAsync and RunDeleteAsync do the same job with a different final command. Each takes a tag, selects the current folder if that is still needed, takes another tag, sends a STORE and checks the reply. Only the STORE text and the local bookkeeping after it differ, yet everything before that is written out in full in both methods.

The repeated part is not trivial. It holds the selectDisabled and folderSelected test, the two ways of writing the folder name depending on escapeBackslash, the case-insensitive comparison with OK, and the MailException raised when that comparison fails. Counting the STORE replies, the OK comparison stands four times. Someone who adjusts the quoting of the folder name in one method has no prompt to do the same in the other.

The copies also share a small flaw. The first tag is taken before the test that decides whether a SELECT goes out. When the folder is already selected, or selection is disabled, that tag is never used, because a second call to NextTagNumber overwrites it just before the STORE. The comment says every command takes a fresh number, but here a number is also taken for a command that does not exist.

Take a client whose next number is 7 and whose folder is already selected, and assume NextTagNumber advances by one per call, which is probably so. Deleting a message with UIDL 42 today takes A0007, skips the SELECT, takes A0008 and sends "A0008 UID STORE 42 +FLAGS.SILENT (\Deleted)". With the new code the same call sends "A0007 UID STORE 42 +FLAGS.SILENT (\Deleted)". The next delete uses A0008 instead of A0010.

This does no harm to the server, since a tag only has to match a reply to its command, and ReadResponseAsync is given the same tag that went into the command. It does make a session transcript harder to read, because a missing number looks like a lost command. The cause is the order of the steps, so the cure is to take the tag at the moment the command is built.

I therefore want one method that owns a complete tagged exchange. RunTaggedCommandAsync receives the request without tag or line ending, takes a number, writes the full text into command, sends it, reads the reply for that tag and throws if the reply does not begin with OK. Because the number is taken inside it, no path can reserve a tag and then send nothing.

On top of that sits SelectFolderForStoreAsync, which decides whether a SELECT is needed. It returns at once when selectDisabled or folderSelected is set, which is the exact negation of the present condition. Otherwise it prepares the folder name, runs the SELECT through the shared exchange and sets folderSelected afterwards. Both operations call it first and then issue their own STORE.

I considered only moving the first tag inside the existing if block in both methods. That closes the gaps in the numbering, but it leaves two copies of the selection and four copies of the reply check, and it is itself a correction that has to be made twice. I also considered folding the STORE into a single method with a mode argument, but the two commands differ in addressing, sign and follow-up work, so a mode would hide more than it shares.

The folder name needs some care. Today there are two nearly identical SELECT formats, one with doubled backslashes and one without. I reduce them to one format and double the backslashes beforehand when escapeBackslash is set. For Inbox\Sub with escaping on and next number 7, both the present and the new code send "A0007 SELECT "Inbox\\Sub"" followed by the STORE under A0008. With escaping off, the name goes out with its single backslash in both.

Building the text in two steps raises the question of braces. A folder called {0} must not be read as a format item. The name is passed as an argument to string.Format in the SELECT request, and the finished request is again passed as an argument when the tag is put in front, never as the format string itself. So such a name reaches the command literally, as it does now.

Failure behaviour has to hold as well. If the SELECT is refused, the exception leaves the shared exchange before folderSelected is set, so the next operation tries the SELECT again, just as today. If the STORE is refused, the exception passes through the operation before info.Flags or info.Deleted is touched. The exception keeps the code "0" and response.FullText, so a handler that reads either gets the same values. Only the stack trace gains a frame.

I leave the POP3 exchanges in place. RSET and DELE are one short exchange each, their replies carry no tag and the success test looks at a '+' rather than at OK, so pushing them through the IMAP method would mean a branch on protocol inside it. What does change there is the response variable. Once the IMAP part no longer needs it, declaring it at the top of each method with a null value serves nothing, so it is declared where the POP3 reply is read.

Nothing changes for code that uses the class. Other parts of the program construct MailClient2 from a single string and hold references to it, and neither depends on how these private methods are arranged. Both keep their names, parameters and return type. The command field still holds the full text of the last request, tag and line ending included, in case something else reads it. The header comment should mention the shared exchange, since it already describes how selection works.

Tests are best written against a scripted IMAP connection that records what is sent. With a fresh client, a delete should produce one SELECT and one UID STORE with consecutive tags; a second delete should produce only a UID STORE, carrying the very next number. The same pair should be checked for undelete, and for selectDisabled, where no SELECT appears at all. A refused SELECT should raise MailException, send no STORE and be retried on the next call. Finally, a folder name with a backslash should be tried with escapeBackslash on and off, because that is where I merge two formats into one.

@@ -6,7 +6,8 @@
  * each request into the shared command field, send it, read the reply and throw MailException on
  * failure, then copy the server's change into the local MailInfo flags. On IMAP, unless selection
  * is disabled, the current folder is selected once before the first STORE, tracked by
- * folderSelected.
+ * folderSelected. That SELECT and every STORE go through one tagged exchange, which takes a tag
+ * number only for a command that is really sent.
  */
 using System;
 using System.Diagnostics;
@@ -205,16 +206,59 @@
             private TaskAwaiter<CommandResponse> ResultAwaiter;
         }
 
+        /// <summary>
+        /// Sends one IMAP command under a fresh tag and reads its tagged reply. The request is
+        /// given without tag and line ending; any reply other than OK raises MailException
+        /// carrying the full reply.
+        /// </summary>
+        private async Task RunTaggedCommandAsync(string request)
+        {
+            // Tag numbers are zero-padded to four digits, so number 7 gives A0007; every command
+            // takes a fresh number.
+            string tag = string.Format("A{0}", NextTagNumber().ToString("d4"));
+            command = string.Format("{0} {1}\r\n", tag, request);
+            await SendCommandAsync(command);
+            CommandResponse response = await ReadResponseAsync(tag);
+            // Only the first two characters of the tagged reply are compared, ignoring case, so
+            // "ok [READ-WRITE]" passes and NO or BAD fails.
+            if (string.Compare(response.Text, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new MailException("0", response.FullText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the current folder before a STORE, unless selection is disabled or the folder
+        /// is already selected.
+        /// </summary>
+        private async Task SelectFolderForStoreAsync()
+        {
+            if (selectDisabled || folderSelected)
+            {
+                return;
+            }
+
+            string folder = currentFolderPath;
+            // With escaping on, each backslash in the path is doubled inside the quoted name, so
+            // Inbox\Sub is sent as Inbox\\Sub.
+            if (escapeBackslash)
+            {
+                folder = folder.Replace("\\", "\\\\");
+            }
+            await RunTaggedCommandAsync(string.Format("SELECT \"{0}\"", folder));
+            // Cached so later calls skip the SELECT while the flag stays set.
+            folderSelected = true;
+        }
+
         private async Task RunUndeleteAsync()
         {
-            CommandResponse response = null;
             if (Server.Protocol == ServerProtocol2.Pop3)
             {
                 // RSET asks the POP3 server to drop every deletion mark of the session; POP3
                 // replies are untagged, so an empty tag is passed to ReadResponseAsync.
                 command = string.Format("RSET\r\n", new object[0]);
                 await SendCommandAsync(command);
-                response = await ReadResponseAsync("");
+                CommandResponse response = await ReadResponseAsync("");
                 // A POP3 success reply begins with '+', as in +OK; a reply such as -ERR raises
                 // MailException carrying the full reply.
                 if (response.Text[0] != '+')
@@ -241,44 +285,10 @@
                 return;
             }
 
-            // Tag numbers are zero-padded to four digits, so number 7 gives A0007; every command
-            // takes a fresh number.
-            string tag = string.Format("A{0}", NextTagNumber().ToString("d4"));
-            if (!selectDisabled && !folderSelected)
-            {
-                string folder = currentFolderPath;
-                // With escaping on, each backslash in the path is doubled inside the quoted name,
-                // so Inbox\Sub is sent as Inbox\\Sub.
-                if (escapeBackslash)
-                {
-                    command = string.Format("{0} SELECT \"{1}\"\r\n", tag, folder.Replace("\\", "\\\\"));
-                }
-                else
-                {
-                    command = string.Format("{0} SELECT \"{1}\"\r\n", tag, folder);
-                }
-                await SendCommandAsync(command);
-                response = await ReadResponseAsync(tag);
-                // Only the first two characters of the tagged reply are compared, ignoring case,
-                // so "ok [READ-WRITE]" passes and NO or BAD fails.
-                if (string.Compare(response.Text, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new MailException("0", response.FullText);
-                }
-                // Cached so later calls skip the SELECT while the flag stays set.
-                folderSelected = true;
-            }
-
-            tag = string.Format("A{0}", NextTagNumber().ToString("d4"));
+            await SelectFolderForStoreAsync();
             // 1:* covers every message in the selected mailbox, and SILENT suppresses per-message
             // FETCH replies, so only the tagged reply needs reading.
-            command = string.Format("{0} STORE 1:* -FLAGS.SILENT (\\Deleted)\r\n", tag);
-            await SendCommandAsync(command);
-            response = await ReadResponseAsync(tag);
-            if (string.Compare(response.Text, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                throw new MailException("0", response.FullText);
-            }
+            await RunTaggedCommandAsync("STORE 1:* -FLAGS.SILENT (\\Deleted)");
 
             int count = mailInfoList.Count;
             for (int i = 0; i < count; i++)
@@ -309,13 +319,12 @@
                 return;
             }
 
-            CommandResponse response = null;
             if (Server.Protocol == ServerProtocol2.Pop3)
             {
                 // POP3 addresses the message by its session index, not by UIDL.
                 command = string.Format("DELE {0}\r\n", info.Index);
                 await SendCommandAsync(command);
-                response = await ReadResponseAsync("");
+                CommandResponse response = await ReadResponseAsync("");
                 if (response.Text[0] != '+')
                 {
                     throw new MailException("0", response.FullText);
@@ -325,38 +334,11 @@
             }
 
             // Any protocol other than EWS, WebDAV or POP3 falls through to this IMAP command path.
-            string tag = string.Format("A{0}", NextTagNumber().ToString("d4"));
-            if (!selectDisabled && !folderSelected)
-            {
-                string folder = currentFolderPath;
-                if (escapeBackslash)
-                {
-                    command = string.Format("{0} SELECT \"{1}\"\r\n", tag, folder.Replace("\\", "\\\\"));
-                }
-                else
-                {
-                    command = string.Format("{0} SELECT \"{1}\"\r\n", tag, folder);
-                }
-                await SendCommandAsync(command);
-                response = await ReadResponseAsync(tag);
-                if (string.Compare(response.Text, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    throw new MailException("0", response.FullText);
-                }
-                folderSelected = true;
-            }
-
-            tag = string.Format("A{0}", NextTagNumber().ToString("d4"));
+            await SelectFolderForStoreAsync();
             // UID STORE addresses the message by UIDL, so the target stays fixed even if sequence
             // numbers shift. Under IMAP, the \Deleted flag only marks the message; it stays in the
             // mailbox until an expunge.
-            command = string.Format("{0} UID STORE {1} +FLAGS.SILENT (\\Deleted)\r\n", tag, info.UIDL);
-            await SendCommandAsync(command);
-            response = await ReadResponseAsync(tag);
-            if (string.Compare(response.Text, 0, "OK", 0, "OK".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                throw new MailException("0", response.FullText);
-            }
+            await RunTaggedCommandAsync(string.Format("UID STORE {0} +FLAGS.SILENT (\\Deleted)", info.UIDL));
             // Copies the server's change into the local flag string and the Deleted property.
             info.Flags = AddFlag(info.Flags, "\\Deleted", null, null);
             info.Deleted = true;
